The report tests work with a single dentist and a single patient, so some wrong reports would still pass. A period report that always gives one unique patient looks right, and so does a day or week schedule printout that mixes in another dentist's appointments. The tests should show that the period report counts distinct patients when several people have completed visits and one of them comes twice. They should also show that both schedule printouts keep to the dentist they are opened for. Every check made today must stay.

Each visit in these tests goes through AddVisit, which always takes its ids from the dentist and patient fields. The constructor stores only that one pair. A test can therefore vary the hour, the status and the price, but never who is visited or who comes. Any property of a report that depends on telling people apart is beyond what the present data can check.

The period report is the clearest case. The existing test adds completed visits at 9 and 10 for 100 and 50, plus a new one at 11 for 70, and expects AppointmentNumber 2, UniquePatients 1 and Price 150. That does rule out a report that puts the number of visits in the unique patient field, because 2 is not 1. It does not rule out a field that is simply always 1, since no test has a second person to count.

So I want a second case with three completed visits: the first patient at 9 for 100 and at 10 for 50, and another patient at 11 for 30. The right answers are 3 appointments, 2 unique patients and a price of 150 plus 30, which is 180. All three numbers differ, and neither a constant 1 nor a count of visits gives 2. Under the present helper the third visit could only belong to the first patient, and the unique count would still be 1.

The schedule printouts have the matching gap on the dentist's side. The day test adds one visit at 10 and looks for the patient in the details under 10:00; the week test looks for the same patient after the day's abbreviation. Both are positive checks. If a printout took every dentist's visits for the day, it would still contain the expected line, and both tests would pass.

For those two I add a visit at 11 on the same day, for another dentist and another patient, and assert that this patient's name does not appear anywhere in the text. The existing match stays next to it, which matters: an absence check alone would be satisfied by an empty printout. With a leak in the query, the present day test sees the first patient at 10:00 and passes, while the sharpened one also finds the second name and fails. I use a different patient for that visit on purpose, because the same name under another dentist could not be told from the legitimate one.

I put the foreign visit at 11 rather than at 10. The same hour would be a slightly harsher trap, but the service might probably have opinions about clashing appointments, and I do not want these tests to depend on that. Since the name is searched for in the whole text, a leaked visit is caught at whatever hour it is printed.

To add such visits I give AddVisit an overload that takes the dentist and patient, and let the short form pass the usual pair to it. Adding optional parameters to the existing helper would not work neatly, because instance fields cannot be default values and I would need null to mean the usual person. With the overload, the calls that need only an hour, a status and a price read exactly as before. The comment inside the helper says every visit is for the same dentist and patient, which stops being true, so it has to be reworded along with the class header.

The second patient can be stored in the constructor, because a patient with no visits has no business in any of these totals. The second dentist is different. The period test shows its form and clicks okButton without choosing anyone, so the form probably starts with some dentist already selected. If two were stored, that selection could fall on the wrong one and the totals would be those of somebody without visits. I therefore save the second dentist only in the small helper that adds the foreign visit, and only the schedule tests call it.

Reading the period report takes several steps: show the controller form, click the button, find the single visible ReportsForm, read its text and close both. A second period case would repeat all of that, so I move it into one method that returns the text. Both using blocks stay, and the text is read before the forms are disposed, so the assertions can run afterwards on a plain string. The existing test keeps its three expectations unchanged.

In the new period case I end each number with a word boundary, as the price check already does. Without it, a unique count of 20 would satisfy a search for 2, and 30 appointments would pass for 3. The boundary still accepts a price printed with decimals, because the separator after 180 ends the word, so the case says nothing about formatting.

In the schedule tests I sharpen the existing cases instead of writing separate ones. Each already opens the right form and reads the right printout, and a second copy would differ by one visit and one assertion. What still has to be confirmed by running them is that the service accepts the second dentist and patient as readily as the first pair. They are built from the same properties and stored through the same calls, so I expect it to.

@@ -1,7 +1,8 @@
 /*
  * Checks the text of the reports the program prints: a period report and three printouts opened by
- * a form's print button. The constructor stores one dentist and one patient, and xUnit builds a
- * new instance for each test, so each test adds its visits today for that pair. The printouts open
+ * a form's print button. The constructor stores one dentist and two patients, and xUnit builds a
+ * new instance for each test, so each test adds its own visits today. A second dentist is stored
+ * only by the tests that check a printout keeps to its own dentist. The printouts open
  * a modal ReportsForm whose text OpenForms reads before closing it.
  */
 using System;
@@ -17,19 +18,35 @@
     {
         private readonly Dentist dentist = new Dentist { FirstName = "Иван", LastName = "Петров", Active = true };
         private readonly Patient patient = new Patient { FirstName = "Мария", LastName = "Иванова", EGN = "8001011234" };
+        private readonly Dentist otherDentist = new Dentist { FirstName = "Елена", LastName = "Димитрова", Active = true };
+        private readonly Patient otherPatient = new Patient { FirstName = "Георги", LastName = "Стоянов", EGN = "7502025678" };
 
         public ReportTests()
         {
             ApplicationConfiguration.SystemSettings["defaultDiscretion"] = "30";
             dentist.Save(ServiceFactory.Instance.SystemService);
             patient.PatientId = ServiceFactory.Instance.SystemService.Add(patient);
+            otherPatient.PatientId = ServiceFactory.Instance.SystemService.Add(otherPatient);
         }
 
         private void AddVisit(int hour, AppointmentStatus status, decimal price)
         {
-            // Every visit is today, 30 minutes long, for the same dentist and patient, so only the
-            // hour, status and price differ between tests.
-            ServiceFactory.Instance.SystemService.Add(new Assignment { DentistId = dentist.DentistId, PatientId = patient.PatientId, Date = DateTime.Today, Hour = hour, AssignmentLength = 30, Remarks = string.Empty, Status = status, Price = price });
+            AddVisit(dentist, patient, hour, status, price);
+        }
+
+        private void AddVisit(Dentist visitDentist, Patient visitPatient, int hour, AppointmentStatus status, decimal price)
+        {
+            // Every visit is today and 30 minutes long, so only the people, hour, status and price
+            // differ between tests.
+            ServiceFactory.Instance.SystemService.Add(new Assignment { DentistId = visitDentist.DentistId, PatientId = visitPatient.PatientId, Date = DateTime.Today, Hour = hour, AssignmentLength = 30, Remarks = string.Empty, Status = status, Price = price });
+        }
+
+        private void AddVisitToOtherDentist()
+        {
+            // The second dentist is stored here and not in the constructor, so that the period
+            // report, where no dentist is chosen before the click, has only one to work with.
+            otherDentist.Save(ServiceFactory.Instance.SystemService);
+            AddVisit(otherDentist, otherPatient, 11, AppointmentStatus.New, 0);
         }
 
         [Fact]
@@ -39,6 +56,33 @@
             AddVisit(10, AppointmentStatus.Completed, 50);
             AddVisit(11, AppointmentStatus.New, 70);
 
+            string text = ReadPeriodReport();
+
+            Assert.Contains("AppointmentNumber: 2", text);
+            Assert.Contains("UniquePatients: 1", text);
+            // Only the two completed visits count: 100 + 50 = 150, with the new visit's 70
+            // left out. The \b keeps a total such as 1500 from matching.
+            Assert.Matches(@"Price: 150\b", text);
+        }
+
+        [Fact]
+        public void ThePeriodReportCountsAPatientWithSeveralVisitsOnce()
+        {
+            AddVisit(9, AppointmentStatus.Completed, 100);
+            AddVisit(10, AppointmentStatus.Completed, 50);
+            AddVisit(dentist, otherPatient, 11, AppointmentStatus.Completed, 30);
+
+            string text = ReadPeriodReport();
+
+            // Three visits by two patients: the count of patients is neither the count of visits
+            // nor always 1.
+            Assert.Matches(@"AppointmentNumber: 3\b", text);
+            Assert.Matches(@"UniquePatients: 2\b", text);
+            Assert.Matches(@"Price: 180\b", text);
+        }
+
+        private static string ReadPeriodReport()
+        {
             using (var controller = new DentistPeriodByTimeController())
             {
                 controller.Show();
@@ -47,12 +91,7 @@
                 // click, and the using closes it.
                 using (var report = Application.OpenForms.OfType<ReportsForm>().Single(f => f.Visible))
                 {
-                    string text = OpenForms.ReportText(report);
-                    Assert.Contains("AppointmentNumber: 2", text);
-                    Assert.Contains("UniquePatients: 1", text);
-                    // Only the two completed visits count: 100 + 50 = 150, with the new visit's 70
-                    // left out. The \b keeps a total such as 1500 from matching.
-                    Assert.Matches(@"Price: 150\b", text);
+                    return OpenForms.ReportText(report);
                 }
             }
         }
@@ -62,12 +101,16 @@
         {
             AddVisit(10, AppointmentStatus.New, 0);
 
+            AddVisitToOtherDentist();
+
             using (var schedule = new ScheduleForm(dentist, false))
             {
                 schedule.Show();
                 string text = OpenForms.ReadModal<ReportsForm>(() => OpenForms.Click(schedule, "printButton"), OpenForms.ReportText);
 
                 Assert.Matches(@"Hour: 10:00\r?\nDetails: [^\n]*Мария Иванова", text);
+                // The other dentist's visit is on the same day but not on this schedule.
+                Assert.DoesNotContain("Георги Стоянов", text);
             }
         }
 
@@ -75,6 +118,8 @@
         public void TheWeekSchedulePrintoutShowsTheAppointmentOnItsDay()
         {
             AddVisit(10, AppointmentStatus.New, 0);
+
+            AddVisitToOtherDentist();
 
             using (var schedule = new WeekScheduleFormEx(dentist, DateTime.Today))
             {
@@ -84,6 +129,8 @@
                 // The day's entry starts with the first three letters of the English weekday name,
                 // such as Mon, followed by the patient on the same line.
                 Assert.Matches(DateTime.Today.DayOfWeek.ToString().Substring(0, 3) + ": [^\n]*Мария Иванова", text);
+                // The other dentist's visit is in the same week but not on this schedule.
+                Assert.DoesNotContain("Георги Стоянов", text);
             }
         }
 
